The category counts in the NPC shop always come from the mother-ship item store. A player selling from the ship's store, or selling in a trade shop, therefore sees numbers unrelated to what can be sold there. The counts should describe the store and the goods of the current sell mode: sellable ship cargo, sellable item-store goods, or the held amounts of the current trade goods. Buying keeps counting the item store. An amount the player has already selected should also be subtracted only once, even when several store entries hold the same item.

UpdateDataCache_UpdateCategoryCount fills m_categoryToItemCountDict, and its summary admits the problem: it always reads the mother-ship item store, whatever the current mode. The body agrees, because the only source it loops over is the list from LogicBlockItemStoreClient. The result is correct for selling out of the item store. It is wrong when the goods on offer come from the current ship or from a trade list.

The need follows from what a category count is for. It tells the player how much sellable stock sits behind a category button. If the player is away from the mother ship and sells cargo, a count taken from the mother ship can show stock where the ship has none, or hide cargo the ship does carry. The count should therefore be built from the same place as the goods being sold.

There is a second weakness in the same loop. For every store entry, it calls GetPlayerSelectedItem with the item type, config id and bind state, and then subtracts the m_itemNum it gets back from that entry. Two entries that agree on those three values find the same selection, so the selected amount is subtracted twice. I want to fix this together with the source, because ship cargo would otherwise inherit the error. Ship entries also have a freezing state, which the lookup does not take into account.

Take an item store with two entries of the same item, 8 and 5, and 2 of that item selected. The present loop computes 6 for the first entry and 3 for the second, so the category shows 9. There are 13 in total and 2 are taken, so the right number is 11. With the new counting, the first entry contributes 6 and the second its full 5, which gives 11.

Now take a ship that holds 4 and 6 of one sellable item, with 3 of it selected for sale, while the item store holds 20 of another item in that category. In ship mode the present code never looks at the ship, so it reports the 20. The new code counts 4 minus 3 for the first entry and 6 for the second. The category then shows 7, which is what is left to sell from the ship.

I keep UpdateDataCache_UpdateCategoryCount as the entry point, with its name and empty parameter list, because the data cache update calls it that way. Its guards also stay: nothing happens unless BuyModeChanged is flagged, and an invalid selected type leaves the dictionary empty. After those guards, the method only chooses a source. A trade shop goes to the trade count, ship selling goes to the ship count, and everything else goes to the item store count.

The obvious alternative is to sum m_currShopItemList, but I reject it. That list is built for the one shop item type the player has selected, so every other category would drop to nothing. The counts have to cover all types at once, which means walking the store itself. The price is a second pass over the store, and that is acceptable because it runs only when BuyModeChanged is flagged.

For the ship, I use CheckItemCanSaleInNpcShop with false as its fifth argument and no shop item type. That argument probably controls whether the check is limited to a selected type, and I should confirm this before relying on it. I also skip a sell price of 0, which matches the rule the item store count already applies. A missing ship, or a ship without a store, returns early and leaves the counts empty.

The item store count keeps its existing filters: an entry without config data, an item type that fails CanSale, or a sale price of 0 is still left out. I could switch it to the same check as the ship, but that might change which goods are counted in a mode whose source is already right. Leaving those conditions alone limits the visible difference here to the repeated subtraction.

Trade shops need a different rule, because their goods are defined by the trade list and not by everything in a store. I walk GetCurrTradeNpcShopItemInfos and count the held amount of each m_tradeItemId as a normal store item. On the ship, I ask for bound items and sum frozen and unfrozen entries together, which is the same lookup the class already makes for a normal item id. At the mother ship, I use the item store total, which takes no bind state.

One assumption in the trade count needs checking. I look up the player's selection as a bound item, so that it agrees with the ship lookup. If trade selections were stored as unbound, the held amount would be right but the selected amount would not be subtracted. I also assume that a trade list names each item only once, since a repeated id would count the holding twice.

The subtraction moves into a shared AddCategoryItemCount, so all three sources treat selections alike. Each counting pass owns one HashSet, and a selection is deducted only when Add reports that it is new to that set. The set is declared over object because only the identity of the selection matters. The first entry of an item may briefly push the running number below zero, for example 2 held minus 5 selected. The remaining entries bring it back, since they share the config id and therefore the category.

Buy mode still counts the item store. I considered counting the shop's stock there, but the request is about selling, and what the buttons should mean while buying is a separate question. Buy mode does go through the shared helper, so a selection that matches several item store entries is now subtracted once there too. An item whose shop item type has no type info is still ignored in every mode.

A test should fix the source per mode first: different stock on the ship and in the item store, with each sell mode reporting only its own. It should then cover two entries of one item with a selection, expecting 11 for the 8, 5 and 2 example. A trade case should hold one traded item and one untraded item and count only the traded one. Finally, no ship, no trade list and an invalid selected type should all leave the dictionary empty.

@@ -6,7 +6,8 @@
  * share several members: m_currShopItemList, m_currShopAutomaticItemList,
  * m_categoryToItemCountDict and m_currSelectedItemList, which each mode method re-points at that
  * mode's own selection list. The icon collection reads the shop and automatic lists, so the cache
- * update methods must fill those lists first.
+ * update methods must fill those lists first. The category counts follow the mode too: they are
+ * taken from the ship store, the item store or the current trade list, whichever is being sold from.
  */
 #region Using Declarations
 
@@ -152,6 +153,19 @@
         }
 
         /// <summary>
+        /// Returns how much of a trade item is held in the store the current mode sells from. On
+        /// the ship, bound entries are summed whether they are frozen or not.
+        /// </summary>
+        private int GetTradeItemAlreadyHaveCount(int tradeItemID)
+        {
+            if (m_currMode == NpcShopMainUITaskMode_SellFromShipStore)
+            {
+                return GetShipItemAlreadyHaveCount(StoreItemType.StoreItemType_Normal, tradeItemID, true, false, true);
+            }
+            return GetStoreItemAlreadyHaveCount(StoreItemType.StoreItemType_Normal, tradeItemID);
+        }
+
+        /// <summary>
         /// Sets up selling from the current ship's store. Unlike buy mode, the automatic-sale
         /// refresh runs before the invalid-type early return, so it happens even when no shop item
         /// type is selected.
@@ -209,6 +223,33 @@
         }
 
         /// <summary>
+        /// Adds the sellable items of the current ship's store to the category counts. No shop
+        /// item type is passed to the sale check, because the counts cover every category.
+        /// </summary>
+        private void CountCategoryItems_ShipStore()
+        {
+            var tempShip = PlayerCtx.GetLBCharacter().GetCurrShip();
+            if (tempShip == null || tempShip.GetLBShipItemStore() == null)
+            {
+                return;
+            }
+            var deductedItems = new HashSet<object>();
+            float sellPrice;
+            foreach (var item in tempShip.GetLBShipItemStore().GetShipStoreItemList())
+            {
+                if (!CheckItemCanSaleInNpcShop(item.GetItemType(),
+                                               item.GetItemConf<object>(),
+                                               item.GetConfigId(),
+                                               out sellPrice,
+                                               false) || sellPrice == 0)
+                {
+                    continue;
+                }
+                AddCategoryItemCount(item.GetItemType(), item.GetConfigId(), item.IsBind(), item.GetItemCount(), deductedItems);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the ship-store sell mode for the mother-ship item store. It refreshes the
         /// automatic item-store list, or hides the panel, and then rebuilds the sale list from the
         /// item store's items.
@@ -293,6 +334,25 @@
             }
         }
         /// <summary>
+        /// Adds the held amount of every current trade item to the category counts. Goods that
+        /// are not in the trade list are not counted, since a trade shop does not take them.
+        /// </summary>
+        private void CountCategoryItems_Trade()
+        {
+            var itemTrade = ((LogicBlockTradeClient)PlayerCtx.GetLBTrade()).GetCurrTradeNpcShopItemInfos();
+            if (itemTrade == null)
+            {
+                return;
+            }
+            var deductedItems = new HashSet<object>();
+            foreach (var item in itemTrade)
+            {
+                AddCategoryItemCount(StoreItemType.StoreItemType_Normal, item.m_tradeItemId, true,
+                    GetTradeItemAlreadyHaveCount(item.m_tradeItemId), deductedItems);
+            }
+        }
+
+        /// <summary>
         /// Same as the ship-store trade mode, but it filters trade entries against the type
         /// selected for the item store and builds item-store entries.
         /// </summary>
@@ -323,9 +383,9 @@
             }
         }
         /// <summary>
-        /// Recounts sellable items per category for the category buttons. It always reads the
-        /// mother-ship item store, whatever the current mode, and only when BuyModeChanged is
-        /// flagged.
+        /// Recounts sellable items per category for the category buttons, only when BuyModeChanged
+        /// is flagged. Trade shops count the trade items held, ship selling counts the current
+        /// ship's store, and item-store selling and buy mode count the mother-ship item store.
         /// </summary>
         protected void UpdateDataCache_UpdateCategoryCount()
         {
@@ -339,7 +399,27 @@
             {
                 return;
             }
-            var itemStoreList =( PlayerCtx.GetLBItemStore() as LogicBlockItemStoreClient).GetItemList();
+            if (m_isTradeSaleShop)
+            {
+                CountCategoryItems_Trade();
+            }
+            else if (m_currMode == NpcShopMainUITaskMode_SellFromShipStore)
+            {
+                CountCategoryItems_ShipStore();
+            }
+            else
+            {
+                CountCategoryItems_ItemStore();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sellable items of the mother-ship item store to the category counts.
+        /// </summary>
+        private void CountCategoryItems_ItemStore()
+        {
+            var deductedItems = new HashSet<object>();
+            var itemStoreList = (PlayerCtx.GetLBItemStore() as LogicBlockItemStoreClient).GetItemList();
             if (itemStoreList == null)
             {
                 return;
@@ -363,30 +443,34 @@
                     continue;
                 }
 
-                var selectedItem = GetPlayerSelectedItem(item.GetItemType(), item.GetConfId(), item.IsBind());
-                var numItem = item.GetItemCount();
-                if (selectedItem != null)
-                {
-                    // The count excludes amounts already selected. For example, a stack of 8 with
-                    // 2 selected contributes 6.
-                    numItem = item.GetItemCount() - selectedItem.m_itemNum;
-                }
-
-                var typeInfo = ConfigDataLoader.GetConfigDataNpcShopItemTypeInfo(
-                    ClientStoreItemBaseHelper.GetNpcShopItemTypeFromItemTypeInfo(item.GetItemType(), item.GetConfId()));
-
-                // Items whose NPC shop item type has no type info are not counted. The counts of
-                // all other items add up per category; for example, 6 and 4 in the same category
-                // give 10.
-                if (typeInfo != null )
-                {//只计算显示关联categoryid有效的物品  
-                    if (!m_categoryToItemCountDict.ContainsKey(typeInfo.Category))
-                    {
-                        m_categoryToItemCountDict[typeInfo.Category] = 0;
-                    }
-                    m_categoryToItemCountDict[typeInfo.Category] += numItem;
-                }
-
+                AddCategoryItemCount(item.GetItemType(), item.GetConfId(), item.IsBind(), item.GetItemCount(), deductedItems);
+            }
+        }
+
+        /// <summary>
+        /// Adds one store entry to the count of its category. deductedItems holds the selections
+        /// already subtracted in this counting pass, so a selection shared by several entries is
+        /// subtracted once. For example, entries of 8 and 5 with 2 selected give 11.
+        /// </summary>
+        private void AddCategoryItemCount(StoreItemType itemType, int configID, bool isBind, int itemCount, HashSet<object> deductedItems)
+        {
+            var typeInfo = ConfigDataLoader.GetConfigDataNpcShopItemTypeInfo(
+                ClientStoreItemBaseHelper.GetNpcShopItemTypeFromItemTypeInfo(itemType, configID));
+
+            // Items whose NPC shop item type has no type info are not counted.
+            if (typeInfo != null)
+            {//只计算显示关联categoryid有效的物品
+                var selectedItem = GetPlayerSelectedItem(itemType, configID, isBind);
+                if (selectedItem != null && deductedItems.Add(selectedItem))
+                {
+                    itemCount -= selectedItem.m_itemNum;
+                }
+
+                if (!m_categoryToItemCountDict.ContainsKey(typeInfo.Category))
+                {
+                    m_categoryToItemCountDict[typeInfo.Category] = 0;
+                }
+                m_categoryToItemCountDict[typeInfo.Category] += itemCount;
             }
         }
         /// <summary>
